The label cannot handle text that does not fit on one line. A string wider than the control runs off both edges: with centred alignment it is cut on the left and the right, and nothing lets it flow onto further lines. When the text already contains line breaks, every line starts at the left edge of the text box even when the label is centred or right-aligned. That looks wrong on captions and status texts. I want an opt-in word wrap at the client width, and each line aligned the way the label is aligned. Labels that don't opt in and hold single-line text must look exactly as they do now.

Today the paint path reads the client size into `W` and `H`, and then `Draw` measures the whole string with `g.MeasureString(_Text, Font)`. That measurement has no width limit, so the measured box is as wide as the longest line in the string. The horizontal switch then places the box. For `Center`, the existing comment itself says that text wider than the control gives a negative `xpos` and is clipped on both sides. Nothing in the class lets a long string use the height of the control instead.

The second problem is in how the string is drawn. The `StringFormat` is fixed to `StringAlignment.Near` in both directions, and `DrawString` gets a single `PointF`. `MeasureString` and `DrawString` both honour embedded newlines. So a two-line text produces a box as wide as the longer line, and both lines start at the box's left edge. With `HorizontalAlignment` set to `Center`, the box is centred but the shorter line sits flush left inside it. The whole block looks centred, but only its longest line is.

Both problems come from one thing: the text is laid out as an unbounded, left-anchored block. I want to fix both with one change in layout rather than two separate features. The line alignment inside the box should follow `HorizontalAlignment`, so `Left` maps to `Near`, `Center` to `Center`, and `Right` to `Far`. The `default` branch also goes to `Far`, so it matches the existing switch for `xpos`. The enum comment says a zero value lands in the Right branch, and that stays true for the new switch too. To make line alignment mean anything, the string has to be drawn into a layout rectangle instead of at a point. So `DrawString` gets a `RectangleF` with the same top-left corner as the filled box and the measured `size` as its extent.

Wrapping becomes a new designer property, `WordWrap`, defaulting to false. It follows the same pattern as the other setters: it skips unchanged values and calls `Invalidate`. It needs `Browsable`, `DesignerSerializationVisibility`, the `Label` category, a German description like its siblings, and a `DefaultValue` of false so the designer doesn't serialise it needlessly. I considered making wrapping always on. That would change how every existing label with a long caption looks. A single-line label that is deliberately wider than its control, perhaps a caption on the sliding scale, would suddenly grow a second line. Opt-in keeps existing forms as they are.

When `WordWrap` is true and `W` is positive, the text is measured with the overload that takes a layout width, `g.MeasureString(_Text, Font, W, sf)`. The returned width is then at most `W`, so `xpos` can no longer go negative for `Center` or `Right`. The height grows with the number of lines. The vertical switch stays as it is and centres or bottom-aligns that taller box. When `WordWrap` is false, I keep the original unbounded `MeasureString(_Text, Font)` call unchanged. That way the measured size, and with it the box position, stays exactly as it is today.

The `StringFormat` flags need care. If I draw into a rectangle whose width is the truncated-free float `size.Width`, GDI+ could in principle decide to wrap a single line because of rounding. So in non-wrap mode I set `StringFormatFlags.NoWrap`. I also set `NoClip` in both modes. Drawing at a point never clipped anything, and a layout rectangle would otherwise clip glyph overhang at the box edge, which drawing at a point did not do. Because the same `sf` is passed to `MeasureString` in wrap mode, measurement and drawing agree on the flags and the alignment.

Here is a single-line example. Take a label with W 150 and a text measured 40 wide, with `Center` alignment. The old code gives `xpos` (150 − 40) / 2 = 55 and draws at x 55 plus the offset. The new code in non-wrap mode measures the same 40 and still gets 55. It then draws into a rectangle 40 wide starting at 55 with `Center` alignment. The only line is 40 wide, so it starts at 55. The output is the same. With `Right`, `Far` alignment inside a box exactly as wide as the line also starts the line at the box's left edge, 150 − 40 = 110, as before.

Now a multi-line example. Take the text "Unit\nId", with the first line measuring, say, 24 and the second 12, centred in W 150. Today the box is 24 wide at x 63, and both lines start at 63. After the change the box is still 24 wide at 63. The first line still starts at 63, but the second line is centred in the box and starts at about 69. That is the visible difference the task asks for, and it only appears for text that has more than one line.

Then a wrap example. Take a single long string that measures about 200 wide in W 150 with `Center`. Without `WordWrap` it keeps today's behaviour: `xpos` is −25, and the text is cut at both edges. With `WordWrap` on, the measurement is bounded at 150. The string breaks at a word boundary into two lines, and the box is no wider than 150, so `xpos` is zero or positive. Each line is centred within the box. The box height is roughly twice the single-line height, and for `Center` vertically it is placed at (H − height) / 2.

There are some edge cases. A zero-width client area happens while the control is being laid out or docked. Passing width 0 to GDI+ means "no limit", which would silently behave like non-wrap mode. So I guard on `W > 0` and fall back to the unbounded call explicitly, which makes that intent readable. A single word longer than `W` is broken between characters by GDI+ when wrapping, so it still fits the width. Wrapped text taller than the control gives a negative `ypos` for `Center` and `Botton`. That is the same clipping the vertical axis already has today, and I leave it. Resizing needs nothing new: `ResizeRedraw` is already set, and `CalculateDimension` runs at the start of every paint. A narrower control therefore re-wraps on the next paint automatically.

The background box keeps its meaning: it is still the measured size at the offset corner. Since the text rectangle now uses the same corner and the measured float size that the box truncates to whole pixels, the box and the text cover the same area, give or take under a pixel, in every mode. That is what the existing comment about the measured size promises. The temporary `txpos` and `typos` copies go away, because the rectangle is built from `xpos` and `ypos` directly. The comment that justified `Near` alignment at a point no longer applies, so it is replaced by one that describes the rectangle layout. I also dispose the `StringFormat` at the end alongside the foreground brush, since it now carries more state and is used twice.

Some comments become false or incomplete and need updating. The class header should mention the optional wrapping and per-line alignment. The `Center` comment in the horizontal switch should say that the negative position only arises without `WordWrap`. The `HorizontalAlignment` description should say that it also aligns the lines. No existing public member changes its signature or default. The `Text` setter still calls `Refresh`, `TextBackColor` still invalidates, and code that only sets `Text` and `TextBackColor` keeps compiling and gets the same single-line rendering.

A test should pin down a few things. In non-wrap mode, a single line must land at the same pixel position as before for all three horizontal alignments. A two-line string should have its shorter line start further right under `Center` and `Right` than under `Left`. With `WordWrap` on, the measured width must never exceed `W`, and `xpos` must stay non-negative for text longer than the control. Finally, a wrapped string drawn into its own measured width must not produce an extra line compared with the measurement. I should check that last one with a few fonts, because it depends on GDI+ reproducing its own measurement.

@@ -2,8 +2,11 @@
  * Draws a text string on a user-painted, double-buffered control, placed by a horizontal and a
  * vertical alignment plus pixel offsets. Every paint first reads the client size into fields, then
  * measures the string, works out its top-left corner from the alignments, fills a box of exactly
- * the measured size with TextBackColor and draws the text over it. Each property setter skips
- * unchanged values and asks for a repaint; the control's own BackColor fills the rest of the area.
+ * the measured size with TextBackColor and draws the text over it. Each line of the string is
+ * aligned inside that box the same way the box is aligned in the control. With WordWrap the string
+ * is broken at the client width and grows downwards instead of running past the edges. Each
+ * property setter skips unchanged values and asks for a repaint; the control's own BackColor fills
+ * the rest of the area.
  */
 #region Using directives
 
@@ -36,6 +39,7 @@
         private int _VerticalOffset = 0;
 
         private Color _TextBackColor = Color.White;
+        private bool _WordWrap = false;
 
         private System.ComponentModel.IContainer components = null;
         #endregion
@@ -67,7 +71,7 @@
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Category("Label")]
-        [Description("Horizontale Ausrichtung der Zeichenfolge.")]
+        [Description("Horizontale Ausrichtung der Zeichenfolge und ihrer Zeilen.")]
         [DefaultValue(typeof(eHorizontalPosition), "Center")]
         public eHorizontalPosition HorizontalAlignment
         {
@@ -160,6 +164,31 @@
                 if (_TextBackColor != value)
                 {
                     _TextBackColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// When true, text wider than the client area is broken at word boundaries and the text
+        /// box grows downwards; when false (the default) only the line breaks in the string
+        /// itself start a new line and a long line may run past the control's edges.
+        /// </summary>
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Category("Label")]
+        [Description("Zeilenumbruch, wenn der Text breiter als das Label ist.")]
+        [DefaultValue(typeof(bool), "False")]
+        public bool WordWrap
+        {
+            get
+            {
+                return _WordWrap;
+            }
+            set
+            {
+                if (_WordWrap != value)
+                {
+                    _WordWrap = value;
                     this.Invalidate();
                 }
             }
@@ -237,14 +266,41 @@
         {
             Brush solidBrush = new SolidBrush(this.ForeColor);
 
+            // Each line is aligned inside the text box like the box in the control, so multi-line
+            // and wrapped text stays left, centred or right line by line. Any other value is
+            // treated like Right, as in the position switch below.
             StringFormat sf = new StringFormat();
-            sf.Alignment = StringAlignment.Near;
+            switch (_HorizontalAlignment)
+            {
+                case eHorizontalPosition.Left:
+                    sf.Alignment = StringAlignment.Near;
+                    break;
+                case eHorizontalPosition.Center:
+                    sf.Alignment = StringAlignment.Center;
+                    break;
+                default:
+                    sf.Alignment = StringAlignment.Far;
+                    break;
+            }
             sf.LineAlignment = StringAlignment.Near;
+            // NoClip keeps glyphs that reach past the measured box visible, as when drawing at a
+            // point; without WordWrap a line is never broken by the layout box.
+            sf.FormatFlags = StringFormatFlags.NoClip;
+            if (!_WordWrap) sf.FormatFlags |= StringFormatFlags.NoWrap;
 
             SizeF size; size = new SizeF();
             // The measured size sets both the text position and the size of the background box, so
             // both always cover the same area.
-            size = g.MeasureString(_Text, Font);
+            if (_WordWrap && W > 0)
+            {
+                // Measured against the client width, so no wrapped line is wider than the
+                // control and the box never starts left of it.
+                size = g.MeasureString(_Text, Font, W, sf);
+            }
+            else
+            {
+                size = g.MeasureString(_Text, Font);
+            }
 
             // Position in x
             int xpos;
@@ -255,8 +311,9 @@
                     break;
                 case eHorizontalPosition.Center:
                     // Centres by halving the free space, e.g. W 150 and a text width of 40 give
-                    // xpos 55; text wider than the control gives a negative position, e.g. width
-                    // 200 gives -25, and the string is clipped on both sides.
+                    // xpos 55; without WordWrap text wider than the control gives a negative
+                    // position, e.g. width 200 gives -25, and the string is clipped on both
+                    // sides. With WordWrap the measured width is at most W.
                     xpos = (W - (int)size.Width) / 2;
                     break;
                 // Covers Right and any other value, placing the right edge of the text at the
@@ -285,13 +342,13 @@
             Rectangle rect = new Rectangle(xpos + _HorizontalOffset, ypos + _VerticalOffset, (int)size.Width, (int)size.Height);
             g.FillRectangle((Brush)new SolidBrush(_TextBackColor), rect);
 
-            int txpos = xpos; 
-            int typos = ypos;
-
-            // Near alignment with a point is used, so the string starts exactly at the computed
-            // corner, the same corner as the filled box.
-            g.DrawString(_Text, this.Font, solidBrush, new PointF(txpos + _HorizontalOffset, typos + _VerticalOffset), sf);
- 
+            // The string is laid out in a box of the measured size at the same corner as the
+            // filled box; the StringFormat aligns each line inside it. A single line fills the
+            // box, so it starts exactly at that corner for every alignment.
+            RectangleF layout = new RectangleF(xpos + _HorizontalOffset, ypos + _VerticalOffset, size.Width, size.Height);
+            g.DrawString(_Text, this.Font, solidBrush, layout, sf);
+
+            sf.Dispose();
             solidBrush.Dispose();
         }
         #endregion
